The label can only count upward. When the new target is below the number on show, whether from Show, a negative Add or a falling entry in a chain, the label jumps straight to it. It should count down by the step, as it does going up, and one chain should be able to rise and fall. The label must never show a number past its target, as it does now when the step doesn't divide evenly. Only a step's size should matter, and a step of zero should go straight to the target. Callers still need a way to place a number at once, without counting.

Update decides that a count is over with _curNum >= _targetNum, and otherwise adds _curOffset to _curNum. That comparison only makes sense when the number is rising. If the target is lower than the current number, the condition is true on the very first frame, _curNum is assigned the target, and the label goes straight to the end without counting at all.

Take a label at 100 that is asked for 40 with a step of 25. Under the present lines the first Update finds 100 >= 40, sets _curNum to 40, clears _isCanChange and goes on to the finishing branch. The player sees 100, then 40. What I want is 75, 50, 40 on three successive frames, with the finishing branch on the fourth, which mirrors what a rising count already does.

The same comparison causes the second flaw, which the comment above it already admits. A rising count with step 7 from 0 toward 20 shows 7, 14, 21 and only then 20. For one frame the label shows a value that was never true. On a score or a coin total that is a small lie, and once the label can also fall it would be worse: a balance dropping to 0 could flash a negative number for a frame.

I could keep the current shape and add a second branch for falling counts, with its own comparison and its own late clamp. That would double the logic and keep the overshoot in both directions. It is simpler to make the step itself incapable of passing the target. Then the end of a count is plain equality, _curNum == _targetNum, whichever way it runs, and the assignment that pulled the number back has nothing left to do.

So the arithmetic goes into one small helper, StepToward, which takes the current number, the target and the step and returns the next number to show. It compares the size of the step with the distance left. If the step covers that distance it returns the target exactly, otherwise it moves by the step in the direction of the target. Update calls it where it now adds _curOffset.

Timing matters, because the finishing branch drives the pop and the chain. For 0 toward 20 by 7, the present code shows 21 on the third frame and finishes on the fourth. The new code shows 20 on the third frame and finishes on the fourth. When the step divides evenly, as with 5 toward 20, both reach 20 on the fourth frame and finish on the fifth. Rising counts with a positive step therefore keep their length and only lose the overshooting frame.

The sign of the step needs a rule. Someone writing a falling segment may well pass a negative step, and someone else will pass a positive one. Today a negative step on a rising count moves the number away from its target on every frame, so it doesn't arrive. Taking only the size of the step and deriving the direction from the two numbers makes both spellings mean the same thing. The single-target Show keeps its special case, where -1 means the previous step stays, so I spell that out in its comment instead of changing the default.

Zero is the case most likely to cause trouble. Today a zero step on a falling target still completes, because the jump ignores the step altogether. If zero simply meant no movement, a falling segment with a zero step would hang from now on and its chain would stop there. A zero step on a rising count already hangs today, and that can easily come from an integer division of a small difference. Going straight to the target on zero avoids the regression and gives the rising case a sensible ending too.

The helper works in long. The distance between two int values can exceed the range of int, for example from a large negative number to a large positive one, and the size of int.MinValue does not fit in an int. Widening both costs nothing at one call per frame. The cast back is safe, because the result always lies between the current number and the target.

There is a visible consequence for callers. Anyone who passes a lower target precisely because the label jumps, say to put it back to 0 before a new round, will now see it count down. That probably happens somewhere, and whether it does still has to be checked. Taking away the jump without offering another route would be unkind, so I add a public SetNum that places a number immediately.

SetNum has to be a proper stop and not merely an assignment. If a chain is in progress and its pop is still playing, the end of that pop probably arrives in ScaleEnd later and would start the next segment over the number just placed. ScaleEnd returns early when _numList or _offsetList is null, so SetNum clears both, drops the callback as well, sets current and target to the same value and turns counting off. It starts no pop of its own. It writes the text only if _numTxt is there, so a call made before the label component has been fetched does not throw.

Chains need no new data. A list of {0, 100, 40} with steps {50, 30} passes the existing length check, since there is one more number than steps. Today it shows 50, 100, and then 40 in one go once the second segment begins. With the new step it shows 50, 100, then 70 and 40. Two equal neighbours still finish on the first frame of their segment, because equality holds immediately, just as >= does now.

Add needs no change in its body. It adjusts _targetNum and turns counting on, so a negative score now simply produces a falling count. If the target drops below the number on show in the middle of a count, the label turns round and walks back instead of jumping. Several comments do need attention: the summary at the top, the description of _curOffset, which says it is added, and the note about the late clamp all become false.

A test should drive Update frame by frame and read the label text. I would pin 0 to 20 by 7 as 7, 14, 20, then 100 to 40 by 25 as 75, 50, 40, and the same fall with -25 given in a chain. A zero step should reach the target on the first frame in both directions. A mixed chain should fire its callback exactly once, after the last segment. Finally, SetNum during a chain should leave its number in place, with no further counting and no callback, even after a pop that was already playing has finished.

@@ -1,9 +1,10 @@
 /*
- * Counts a label's number toward a target by a fixed step each frame, optionally over a chain of
- * segments. Show with arrays starts at numList[0], treats each later entry as a target, and uses
- * offsetList[k] as the step for segment k. When a target is reached the TweenScale pop plays. Its
- * finish, or a direct call if there is no tween, moves on to the next segment, and the callback
- * fires after the last segment.
+ * Counts a label's number up or down to a target by a fixed step each frame, optionally over a
+ * chain of segments. Show with arrays starts at numList[0], treats each later entry as a target,
+ * and uses the size of offsetList[k] as the step for segment k. The direction comes from the
+ * numbers themselves, so one chain may both rise and fall. When a target is reached the TweenScale
+ * pop plays. Its finish, or a direct call if there is no tween, moves on to the next segment, and
+ * the callback fires after the last segment. SetNum places a number at once, without counting.
  */
 namespace Game_40000118{
 public class LabelNumDynamicChange_40000118 : UnityEngine.MonoBehaviour
@@ -12,8 +13,9 @@
 	private TweenScale _numTS;
 	
 	/// <summary>
-	/// This is added once per frame with no Time.deltaTime, so counting speed follows the frame
-	/// rate.
+	/// The number moves toward the target by the size of this once per frame; the sign is ignored
+	/// and zero goes straight to the target. There is no Time.deltaTime, so counting speed follows
+	/// the frame rate.
 	/// </summary>
 	private int _curOffset = 1;
 	private int[] _numList;
@@ -51,11 +53,11 @@
 		if( _isMine && _musicIndex == -1 ) {
 		}
 		
-		// Any overshoot is clamped one frame late: step 7 from 0 toward 20 shows 7, 14, 21, then
-		// 20.
-		if(_curNum >= _targetNum)
+		// StepToward never passes the target, so equality marks the end in both directions: step 7
+		// from 0 toward 20 shows 7, 14, 20. The segment ends on the frame after the target is
+		// first shown.
+		if(_curNum == _targetNum)
 		{
-			_curNum = _targetNum;
 			_isCanChange = false;
 			if(_numTS)
 			{
@@ -73,18 +75,29 @@
 		}
 		else
 		{
-			_curNum += _curOffset;
+			_curNum = StepToward(_curNum, _targetNum, _curOffset);
 		}
 		
 		this._numTxt.text = _curNum.ToString();
 	}
 	
+	/// <summary>
+	/// Moves the target by score and counts to it with the current step. A negative score lowers
+	/// the target, and the label counts down.
+	/// </summary>
 	public void Add(int score)
 	{
 		_targetNum += score;
 		_isCanChange = true;
 	}
 	
+	/// <summary>
+	/// Counts from the number on show to score, up or down. To place a number without counting,
+	/// use SetNum.
+	/// </summary>
+	/// <param name="score">The number to stop at.</param>
+	/// <param name="offset">Step per frame, of which only the size counts; -1 keeps the current
+	/// step.</param>
 	public void Show(int score, int offset = -1)
 	{
 		_targetNum = score;
@@ -92,9 +105,32 @@
 			this._curOffset = offset;
 		_isCanChange = true;
 	}
+	
+	/// <summary>
+	/// Places num on the label at once and starts no pop. A running count or chain is dropped, and
+	/// its callback does not fire.
+	/// </summary>
+	public void SetNum(int num)
+	{
+		// Without the lists, a pop that is still playing cannot start the next segment.
+		_numList = null;
+		_offsetList = null;
+		_endCallBack = null;
+		_curNum = num;
+		_targetNum = num;
+		_isCanChange = false;
+		if(_numTxt)
+			this._numTxt.text = _curNum.ToString();
+	}
+	
+	/// <summary>
+	/// Counts through numList from its first entry, up or down to each later one, and calls
+	/// endCallBack after the last.
+	/// </summary>
 	public void Show(int[] numList, int[] offsetList, LabelNumChangeEnd endCallBack = null, bool isMine = false)
 	{
-		// There must be one more number than steps, e.g. {0, 100, 500} with {5, 20}.
+		// There must be one more number than steps, e.g. {0, 100, 500} with {5, 20}, or
+		// {0, 100, 40} with {50, 30} to rise and then fall.
 		if(numList.Length < 2 || numList.Length != offsetList.Length + 1)
 		{
 			UnityEngine.Debug.LogError("LabelNumDynamicChange_40000118.Show()参数不对");
@@ -114,6 +150,24 @@
 		
 		_isMine = isMine;
 		_musicIndex = -1;
+	}
+	
+	/// <summary>
+	/// Returns the number that follows current on the way to target, one step nearer in whichever
+	/// direction the target lies. It stops exactly on the target when the step would reach or pass
+	/// it, and also when the step is zero, which could otherwise never arrive.
+	/// </summary>
+	static int StepToward(int current, int target, int offset)
+	{
+		// long, because the distance between two ints may not fit in an int.
+		long distance = (long)target - current;
+		long left = distance < 0 ? -distance : distance;
+		long step = offset < 0 ? -(long)offset : offset;
+		
+		if(step == 0 || step >= left)
+			return target;
+		
+		return (int)(distance > 0 ? current + step : current - step);
 	}
 	
 	void ScaleEnd()
